On the news page, a temporary picture file is trusted as soon as it exists. If a journal picture is edited after its file was saved, the page keeps showing the old image with the old size, and a file left half written breaks the display each time.

The page should always show the picture as it is now. A saved file may be reused only if it was completely written from the current picture data and for the current size limits; otherwise it is rebuilt. Files left from earlier runs may be rebuilt once. File paths, scaling and the handling of pictures without edited data stay the same.

The picture callback in DisplayWebPage builds a path from the temp folder and the picture's GUID, waits for GenerateImages.SyncJournalComplete, and then asks one question: does a file with that name exist? If not, it decodes EditedFileData, zooms the image when it exceeds 327 by 280, and saves it. If so, it opens the file, reads the width and height, and never looks at the edited bytes beyond checking that they are not null.

That question is too weak. The GUID identifies the picture, not its content, so the name stays the same when somebody crops or replaces the image. Nothing in this branch can tell an up-to-date file from an outdated one, and because the temp folder outlives the program, the wrong image can survive a restart too.

Take a picture whose edited data is a 300 by 200 image. The first display finds no file, saves one and returns the GUID, the path, 300 and 200 joined by question marks. Now the user edits it down to 200 by 150. On the next display the file exists, so the present code opens the old file and again returns 300 and 200. With the new code the recorded description no longer matches the bytes, the file is written again, and the string ends in 200 and 150.

The second weakness has the same cause. If the program stops in the middle of im.Save, a partial file remains under the final name. The next display sees that it exists and hands it to Image.FromFile, which throws for a file it cannot decode. Since nothing replaces that file, every later display of that entry meets the same failure. A reuse test that also asks whether the file was finished solves both cases.

I therefore keep a small text note beside each picture, named after the picture with .src appended. It holds the bounding box and a SHA-1 hash of the edited bytes, for example 327x280 followed by a colon and the hash in Base64. The hash serves purely to tell one version of the data from another. Putting the box in as well means that a future change to MAX_IMAGE_WIDTH or MAX_IMAGE_HEIGHT does not leave files scaled to the old limits.

The order of the writes matters. CreateTempPicture deletes any old note first, then saves the picture, and writes the note last. A note on disk therefore says that the save before it ran to the end. If the save is interrupted, there is a picture without a note, IsTempPictureCurrent answers false, and the next display rebuilds the file instead of tripping over it.

There is one more way for the pair to drift apart. The wait on GenerateImages suggests that other code probably writes the same files in the background. If it saves a picture after my note was written, the note no longer speaks for that file, even if the hash happens to match because the user went back to an earlier version of the image. So I also compare the last write times and treat a picture newer than its note as not current. The cost in that case is one extra rebuild, which is the safe direction.

The obvious alternative is to put the hash into the picture's file name. That would remove the need for a note, but the path goes into the string for the image list, and AddImageToList passes it on. Other code probably expects the name to be the GUID plus .jpg, and files prepared in advance under that name would never be used. Keeping the path fixed is the more careful choice.

I also considered remembering the hashes in memory. That would catch an edit within one session, but at startup nothing would be known about the files already on disk, so either all of them would be rebuilt on every run or the stale ones would be trusted again. Simply rebuilding on every display would be correct as well, but it decodes and zooms every journal picture each time the page is shown, which is exactly what the saved files are there to avoid.

Existing temp files have no note, so each is rebuilt the first time it is displayed after this change. That is deliberate: there is no way to know which data they came from. After that, an unchanged picture costs one hash, a short text read and the opening of the saved file for its size, the last of which already happens today.

The inline delegate is deeply indented and would become hard to follow with this logic inside it, so it becomes a static method, FormatJournalPicture, with the same parameters and return value. It reads the size back from the saved file in one place, whether or not the file was just written, so the separate width and height assignments in the two branches disappear. The zoom condition keeps its strict comparisons: an image of exactly 327 by 280 is saved unscaled, as now. The save call is also the same, so I do not alter how the image is encoded.

Pictures without edited data keep their present result: the GUID, the path and two empty parts. It may be questionable to list a path for which this code makes no file, but I cannot rule out that something else supplies that file, so I leave it alone. The program creates both a NewsPageWizardHandler and a NewsPageClickHandler, and the constructor calls for both stay valid because no public signature changes.

One point needs a check in the running program. The rewritten picture keeps its path, so the page view has to load it again rather than show a copy held in memory, and it must not keep the file open while it is being replaced. Today the file is written only when it is missing, so that situation does not arise in this branch. I expect both to be fine when the page is displayed afresh, but it is worth trying by editing a picture while the news page is open.

A test should format a picture, swap its edited data for an image of another size and check that both the returned size and the file follow. It should also cover a truncated picture without a note, a picture with a later write time than its note, and a note with a different box, all of which must lead to a rebuild. The counterpart is just as important: with unchanged data, a second call must leave the picture's last write time alone. Finally, null edited data should still give two empty size parts and create neither file.

@@ -2,13 +2,15 @@
  * Renders the news page by binding each journal entry's text, pictures, date and subject into
  * elements whose ids carry the entry's Id. Journal text passes through two regex passes that
  * unwrap links to dogs that are unknown or hidden from the site. Pictures are cached as resized
- * temporary JPEGs and described to the image list through a '?'-separated string that
+ * temporary JPEGs, each beside a note of the data it was made from so that an outdated one is
+ * rebuilt, and described to the image list through a '?'-separated string that
  * AddImageToList splits. SetEntity switches the next display to a single journal, and each binding
  * is kept in _journalList so UnRegisterEvents can dispose it.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,6 +32,12 @@
         /// </summary>
         const int MAX_IMAGE_WIDTH = 327;
         const int MAX_IMAGE_HEIGHT = 280;
+
+        /// <summary>
+        /// Appended to the path of a temporary picture to get the path of its note, which tells
+        /// from which picture data and for which box the file was made.
+        /// </summary>
+        const string PICTURE_NOTE_SUFFIX = ".src";
 
         /// <summary>
         /// Holds each binding made by DisplayWebPage so that UnRegisterEvents can dispose it.
@@ -169,65 +177,10 @@
                 // Format the image if one exists, otherwise remove it from the display.                          
                 new UpdateHtmlElementFormat(ElementType.DIV, "images" + entry.Id.ToString(), true, "contactMainArea");
 
-                // The entry's pictures go into the "images"+Id element; the delegate below formats
-                // each picture and AddImageToList lays it out.
-                _journalList.Add(new BindableListWithElementType<JournalPicture>("images" + entry.Id.ToString(), entry.JournalPictures, new FormatHtmlWithGuid<JournalPicture>(
-                                        delegate(JournalPicture value, Guid guid)
-                                        {
-                                            // The temp file name comes from the picture's GUID, so
-                                            // a file saved earlier is reused instead of the image
-                                            // being decoded again.
-                                            String imageFileName = String.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
-                                            String width = string.Empty;
-                                            String height = string.Empty;
-
-                                            // create a temporary picture on disk and display it.
-                                            if (value.EditedFileData.Value != null)
-                                            {
-                                                // create a temporary picture for diaplay.
-                                                imageFileName = String.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
-                                                while (!GenerateImages.SyncJournalComplete) ;
-
-                                                // This follows a wait until
-                                                // GenerateImages.SyncJournalComplete is true. A
-                                                // missing file is created from the edited bytes,
-                                                // zoomed to fit 327 by 280 if needed, with its final
-                                                // size recorded; otherwise the size is read back
-                                                // from the saved file.
-                                                if (!File.Exists(imageFileName))
-                                                {
-                                                    MemoryStream stream = new MemoryStream(value.EditedFileData.Value);
-                                                    Image im = Image.FromStream(stream);
-
-                                                    // Example: a 654 by 400 image is wider than 327, so
-                                                    // ImageUtility.ZoomImageToBounds is asked to fit it
-                                                    // within 327 by 280.
-                                                    if (im.Width > NewsPageWizardHandler.MAX_IMAGE_WIDTH || im.Height > NewsPageWizardHandler.MAX_IMAGE_HEIGHT)
-                                                    {
-                                                        Image temp = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(stream.ToArray(), NewsPageWizardHandler.MAX_IMAGE_WIDTH, NewsPageWizardHandler.MAX_IMAGE_HEIGHT)));
-                                                        im.Dispose();
-                                                        im = temp;
-                                                    }
-                                                    im.Save(imageFileName);
-                                                    width = im.Width.ToString();
-                                                    height = im.Height.ToString();
-                                                    im.Dispose();
-                                                }
-                                                else
-                                                {
-                                                    Image im = Image.FromFile(imageFileName);
-                                                    width = im.Width.ToString();
-                                                    height = im.Height.ToString();
-                                                    im.Dispose();
-                                                }
-                                            }
-
-                                            // The result is "guid?path?width?height"; without
-                                            // edited data the width and height parts are empty.
-                                            // AddImageToList splits it on '?'.
-                                            return String.Format("{0}?{1}?{2}?{3}", guid.ToString(), imageFileName, width, height);
-                                        }
-                                    ),
+                // The entry's pictures go into the "images"+Id element; FormatJournalPicture
+                // formats each picture and AddImageToList lays it out.
+                _journalList.Add(new BindableListWithElementType<JournalPicture>("images" + entry.Id.ToString(), entry.JournalPictures,
+                                    new FormatHtmlWithGuid<JournalPicture>(FormatJournalPicture),
                                     new MultiImageSetup<JournalPicture>(AddImageToList),
                                     HTMLFormatType.IMAGELIST, "images" + entry.Id.ToString(),
                                     NewsPageWizardHandler.MAX_IMAGE_WIDTH.ToString(), ElementType.IMG, null));
@@ -253,6 +206,37 @@
             return DisplayWebPageResult.UpdateWindow;
         }
 
+        /// <summary>
+        /// Formats a picture as "guid?path?width?height", which AddImageToList splits on '?'.
+        /// Without edited data the width and height parts are empty.
+        /// </summary>
+        private static string FormatJournalPicture(JournalPicture value, Guid guid)
+        {
+            // The name comes from the picture's GUID, so it stays the same when the data changes.
+            String imageFileName = String.Format("{0}{1}.jpg", Path.GetTempPath(), guid);
+            String width = string.Empty;
+            String height = string.Empty;
+
+            if (value.EditedFileData.Value != null)
+            {
+                while (!GenerateImages.SyncJournalComplete) ;
+
+                String note = DescribePictureSource(value.EditedFileData.Value);
+                if (!IsTempPictureCurrent(imageFileName, note))
+                {
+                    CreateTempPicture(value.EditedFileData.Value, imageFileName, note);
+                }
+
+                using (Image im = Image.FromFile(imageFileName))
+                {
+                    width = im.Width.ToString();
+                    height = im.Height.ToString();
+                }
+            }
+
+            return String.Format("{0}?{1}?{2}?{3}", guid.ToString(), imageFileName, width, height);
+        }
+
         public override void UnRegisterEvents()
         {
             // Disposes the shared settings and every binding collected in DisplayWebPage.
@@ -306,6 +290,67 @@
         public override bool ForceUpdate()
         {
             return false;
+        }
+
+        /// <summary>
+        /// Gives the note text for a picture: the box it is fitted to and a hash of its data.
+        /// </summary>
+        private static string DescribePictureSource(byte[] pictureData)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                return String.Format("{0}x{1}:{2}", MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT,
+                                    Convert.ToBase64String(sha.ComputeHash(pictureData)));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the saved picture was completely written from the source the note describes.
+        /// </summary>
+        private static bool IsTempPictureCurrent(String imageFileName, String note)
+        {
+            String noteFileName = imageFileName + PICTURE_NOTE_SUFFIX;
+            if (!File.Exists(imageFileName) || !File.Exists(noteFileName))
+            {
+                return false;
+            }
+
+            // A picture newer than its note was saved by other code, so the note says nothing
+            // about it.
+            if (File.GetLastWriteTimeUtc(imageFileName) > File.GetLastWriteTimeUtc(noteFileName))
+            {
+                return false;
+            }
+
+            return File.ReadAllText(noteFileName) == note;
+        }
+
+        /// <summary>
+        /// Saves the picture, zoomed to fit the box if needed, and then its note. The note is
+        /// written last, so an interrupted save leaves a picture without a note.
+        /// </summary>
+        private static void CreateTempPicture(byte[] pictureData, String imageFileName, String note)
+        {
+            String noteFileName = imageFileName + PICTURE_NOTE_SUFFIX;
+            File.Delete(noteFileName);
+
+            Image im = Image.FromStream(new MemoryStream(pictureData));
+            try
+            {
+                if (im.Width > MAX_IMAGE_WIDTH || im.Height > MAX_IMAGE_HEIGHT)
+                {
+                    Image temp = Image.FromStream(new MemoryStream(ImageUtility.ZoomImageToBounds(pictureData, MAX_IMAGE_WIDTH, MAX_IMAGE_HEIGHT)));
+                    im.Dispose();
+                    im = temp;
+                }
+                im.Save(imageFileName);
+            }
+            finally
+            {
+                im.Dispose();
+            }
+
+            File.WriteAllText(noteFileName, note);
         }
 
         /// <summary>
